Unique item numbering in the packing visualisation is kept in one static map on the converter. Each conversion resets it at the start and fills it as items are placed, so two conversions running at once, for example for two containers, overwrite and read each other's map. Items can then get wrong or duplicate unique numbers, or the conversion can fail inside the dictionary. Each conversion should number its items on its own, with the same results as today for a single conversion: 0 for the first distinct item, and a repeat keeps its number.

Convert turns an optimizer output into a ResultData. Part of that is a running number for every distinct assigned item element, stored as UniqueItemIndex on each Item. Today the numbers come from a private static Dictionary<IAssignableElement, int> named mUniqueItems. Convert assigns a fresh dictionary to that field as its first statement. SetAssignment then looks each item element up in it: an unknown element gets mUniqueItems.Count as its number and is stored, and a known one reuses its stored number. The header comment already says the field is shared by conversions running at the same time, and nothing in the code prevents that.

The failure is easy to trace. Suppose conversion A has placed items a1 and a2, numbered 0 and 1. Conversion B now starts on another thread and replaces the field with an empty dictionary. When A places its next new item a3, it reads B's dictionary. If B has stored nothing yet, a3 gets 0, the same number as a1. If a1 appears again later in A, for instance as an invisible assignment of another package, it is not found and gets a new number instead of 0. Two threads adding to the same Dictionary at once can also corrupt it or throw. None of this affects a single conversion running alone, which is why it stays hidden until the visualisation converts more than one result in parallel.

The numbering rule itself is correct and has to stay as it is: per conversion, starting at 0, the next free number is the current count, and equality is the dictionary's key equality on IAssignableElement. For elements A, B, A the numbers are 0, 1, 0. Only where the map lives should change: it belongs to one call of Convert, not to the class.

I considered three simpler fixes. A lock around the body of Convert would serialise all conversions just to protect one counter, and it would still leave the method depending on hidden static state. Marking the field [ThreadStatic] fixes separate threads but not re-entrancy on the same thread. It also leaves a dictionary full of item elements attached to pooled threads after the call returns, and it needs care with initialisation because the field starter runs only once. Passing the dictionary as one more parameter to SetAssignment works, but SetAssignment already takes output and data, which are passed unchanged all the way down the recursion. A third parameter of the same kind makes the signature longer, and the numbering logic would stay written out inside SetAssignment.

So I bundle the per-call state into one private nested class, ConversionState. It holds the Output, the ResultData being filled, and the unique-item map as a private readonly field that starts empty. It also offers one method, GetUniqueItemIndex, which applies the existing rule using TryGetValue. Convert creates a ConversionState right after the ResultData, and every SetAssignment call receives that object in place of the output and data pair. The static field and its doc comment go away, and the header comment is rewritten so it no longer describes a shared map.

SetAssignment is private, so changing its parameters affects no other file. To keep its body readable and limit the change, I open it with two local aliases, output and data, taken from the state. Then the rest of the method, with its FindIndex over output.Packages, its read of output.Input.Items and its indexing of data.Orders, reads exactly as before. The twelve-line contains-or-add block collapses into one call to state.GetUniqueItemIndex(ae), with a short comment saying the numbering comes from the state passed in.

The recursion into inner packages must keep passing the same state object, not a new one. Items inside an inner package are numbered in the same sequence as the top-level items today, because they all read the one static dictionary during a single Convert. Handing state down to both the Assignments and InvisibleAssignments loops of the inner package preserves that. The two loops in Convert itself pass state in the same way.

ConversionState is constructed before the orders are copied into converted.Orders. That is fine because the state holds a reference to the same ResultData instance. By the time SetAssignment reads data.Orders, the foreach over output.Input.Orders has run, just as it has today.

One static remains: ResultData.Hull is set on the type, as the existing comment notes. It is a member of ResultData, not of this class, and the view probably reads it from there. Moving it would change another type and its readers, which this change does not ask for. I leave the line and its comment untouched and mention in the header that the hull name is still stored on the type, so no one reads the header as promising full isolation.

The public surface stays identical. Convert keeps its static signature taking an Output and a hull name and returning a ResultData, so the container jobs code that calls DataConverter.Convert(output, …) compiles and receives the same result. The ResultData it gets has the same costs, orders, packages, positions and UniqueItemIndex values for a single conversion. The System.Linq import is still needed for Count and First elsewhere in the method, and Dictionary still comes from System.Collections.Generic.

There is also a small side benefit. The old code called mUniqueItems.Keys.Contains, which goes through the LINQ extension and then, on a key collection, back into the dictionary, before indexing a second time. TryGetValue does one lookup. I do not present this as the reason for the change. It follows from moving the rule into one method.

Edge cases I checked. An output whose packages have no assignments creates a state that is never used, which is harmless. An item element that appears both as a visible and an invisible assignment is looked up in the same map and keeps its first number, as today. An exception thrown mid-conversion used to leave a half-filled static dictionary behind until the next call replaced it. Now the state simply becomes unreachable. Key equality is unchanged because the map is still a default Dictionary over IAssignableElement.

A test should convert one output and check that the UniqueItemIndex sequence for elements A, B, A is 0, 1, 0. It should check that items inside an inner package continue the numbering of the top-level items instead of restarting. Then it should run two conversions of different outputs concurrently, many times, and compare each result's UniqueItemIndex values with those from converting the same output alone. Under the present code that comparison can fail, for example with a3 numbered 0. Under the new code each result matches its sequential run, because each call counts in its own map.

@@ -3,9 +3,10 @@
  * entry for every output package holding its placed items and inner packages at absolute 3D
  * positions. Convert walks the output packages and hands each assignment to SetAssignment.
  * SetAssignment builds the placed element, maps its model location onto view axes and recurses
- * into inner packages, so their contents are offset by the inner package's position. The static
- * unique-item map is replaced at the start of every Convert and filled by SetAssignment, so two
- * conversions running at once would share it.
+ * into inner packages, so their contents are offset by the inner package's position. Each Convert
+ * call keeps its own conversion state, including the unique-item numbering, and passes it down
+ * through SetAssignment, so conversions running at once do not see each other's items. Only the
+ * hull name is still stored on the ResultData type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,53 @@
 	public class DataConverter
     {
         /// <summary>
-        /// Maps each distinct assigned item element to a running number, using the dictionary's key
-        /// equality; Convert replaces it before any SetAssignment call, which reads and grows it.
-        /// </summary>
-        private static Dictionary<IAssignableElement, int> mUniqueItems = null;
+        /// State of one Convert call: the optimizer output, the ResultData being filled and the
+        /// numbering of distinct assigned item elements. A new instance is made for every call and
+        /// handed down through SetAssignment, so no item numbering is shared between conversions.
+        /// </summary>
+        private sealed class ConversionState
+        {
+            /// <summary>
+            /// Maps each distinct assigned item element to a running number, using the dictionary's
+            /// key equality; starts empty, so numbers restart at 0 for each conversion.
+            /// </summary>
+            private readonly Dictionary<IAssignableElement, int> mUniqueItems = new Dictionary<IAssignableElement, int>();
+
+            public ConversionState(Model.Output.Output output, ResultData data)
+            {
+                Output = output;
+                Data = data;
+            }
+
+            /// <summary>The optimizer output being converted.</summary>
+            public Model.Output.Output Output { get; private set; }
+
+            /// <summary>The result being filled; its Orders are read by SetAssignment.</summary>
+            public ResultData Data { get; private set; }
+
+            /// <summary>
+            /// Returns the running number of an assigned item element. A new element gets the next
+            /// free number (the current count), a repeat reuses its stored one: elements A, B, A
+            /// get 0, 1, 0.
+            /// </summary>
+            public int GetUniqueItemIndex(IAssignableElement ae)
+            {
+                int index;
+                if (!mUniqueItems.TryGetValue(ae, out index))
+                {
+                    index = mUniqueItems.Count;
+                    mUniqueItems[ae] = index;
+                }
+                return index;
+            }
+        }
 
 		public static ResultData Convert(Model.Output.Output output, string hullName)
         {
-            // Recreated on every call so unique item numbers restart at 0 for each conversion.
-            mUniqueItems = new Dictionary<IAssignableElement, int>();
-
             ResultData converted = new ResultData();
+            // Fresh state for this call only, so unique item numbers restart at 0 for each
+            // conversion and a conversion running at the same time keeps its own numbering.
+            var state = new ConversionState(output, converted);
             // Hull is set on the ResultData type itself, not on the converted instance, so it
             // holds the name from the latest call.
             ResultData.Hull = hullName;
@@ -106,11 +143,11 @@
                 // contents recursed into.
                 foreach (IAssignableElement ae in p.Assignments)
                 {
-                    SetAssignment(output, converted, package, ae);
+                    SetAssignment(state, package, ae);
                 }
                 foreach (IAssignableElement ae in p.InvisibleAssignments)
                 {
-                    SetAssignment(output, converted, package, ae);
+                    SetAssignment(state, package, ae);
                 }
 
                 converted.Packages.Add(package);
@@ -126,10 +163,13 @@
         /// <summary>
         /// Builds one placed element, an input item or an inner package, adds it to package.Items
         /// and, for an inner package, recurses with its position as the new parent. parentPosition
-        /// defaults to the origin for top-level contents.
-        /// </summary>
-        private static void SetAssignment(Model.Output.Output output, ResultData data, Package package, IAssignableElement ae, Point3D parentPosition = new Point3D())
-        {
+        /// defaults to the origin for top-level contents. state belongs to the current Convert
+        /// call and is passed unchanged into the recursion.
+        /// </summary>
+        private static void SetAssignment(ConversionState state, Package package, IAssignableElement ae, Point3D parentPosition = new Point3D())
+        {
+            var output = state.Output;
+            var data = state.Data;
             IPackableItem item = null;
 
             // newItemIndex is the position in output.Packages of the package whose Index matches
@@ -144,18 +184,9 @@
             {
                 Model.Input.Item itemData = output.Input.Items[((AssignedItem)ae).ItemIndex];
 
-                int smallestIndex;
-                // A new element gets the next free number (the current count), a repeat reuses its
-                // stored one: elements A, B, A get 0, 1, 0.
-                if (!mUniqueItems.Keys.Contains(ae))
-                {
-                    smallestIndex = mUniqueItems.Count;
-                    mUniqueItems[ae] = smallestIndex;
-                }
-                else
-                {
-                    smallestIndex = mUniqueItems[ae];
-                }
+                // Numbered by this conversion's state: a new element gets the next free number, a
+                // repeat reuses its stored one.
+                int smallestIndex = state.GetUniqueItemIndex(ae);
 
                 item = new Item
                 {
@@ -237,11 +268,11 @@
             {
                 foreach (IAssignableElement ae2 in newItem.Assignments)
                 {
-                    SetAssignment(output, data, item as Package, ae2, item.Position);
+                    SetAssignment(state, item as Package, ae2, item.Position);
                 }
                 foreach (IAssignableElement ae2 in newItem.InvisibleAssignments)
                 {
-                    SetAssignment(output, data, item as Package, ae2, item.Position);
+                    SetAssignment(state, item as Package, ae2, item.Position);
                 }
             }
         }
